The preloader falls over if its text tables are incomplete. The locale is checked against the hint table only, so a locale that has hints but no preloader messages throws a KeyNotFoundException, and so does a missing message key. An empty hint list throws on indexing. A stage with no entry in the stage table makes SetState throw. Since the setup reruns every frame until it succeeds, one bad entry leaves the loading screen stuck.

A locale should be used only when both tables have it; otherwise fall back to "en" for both. A missing message, an empty hint list or an unknown stage should be logged as a warning and skipped, so the bar still runs.

Init builds everything the loading screen shows. It takes the current locale and checks only whether the hint table contains it, falling back to "en" if not. It then indexes PreloaderMessages with that locale and reads seven message keys by plain indexer. Last, it picks a hint with Random.Range over the locale's hint list and indexes the list with the result. Each of these lookups throws when an entry is missing, and the exception carries nothing about which locale or key caused it.

The failure is worse than one exception because of how Init is reached. Update calls Init while _inited is false and sets _inited only after Init returns, so an Init that throws runs again on the next frame and throws again. The lerp and SetProgressWidth come after that call in Update, so the bar never moves. The States getter also calls Init while _states is null. If the message lookup throws, _states is never assigned and every SetState call from App throws as well. One missing string therefore freezes the whole loading screen.

Take a locale "de" that has hints but no preloader messages. Today safeLocale becomes "de", because only the hint table is checked, and PreloaderMessages["de"] throws a KeyNotFoundException. With the new check, a locale counts only when both Hints and PreloaderMessages contain it. "de" fails that test, a warning names it, and both tables fall back to "en". A side effect is that such a locale also gets "en" hints instead of its own. I accept that, because messages and hints in two languages on one screen would look worse. A null locale is also guarded now. Dictionary.ContainsKey throws an ArgumentNullException for null today, and the resolver checks for null before calling ContainsKey. I put this in its own method with the fallback code held in a constant, so the "en" literal no longer stands inline in the ternary. The old comment says the check uses the hint table only, and that is no longer true, so the comment changes too.

Missing message keys are the second case. Each loadingMessages["..."] read goes through a small lookup that uses TryGetValue. On a miss it logs the key and locale and returns an empty string. The stage table still gets its percentage, so SetState still moves the bar and only that stage's text is blank. I thought about falling back to the "en" string for the missing key instead. That would mean a second lookup that can fail too, and it hides the gap in the table. A logged blank label points straight at the problem. The lookup takes the messages as IDictionary<string, string>. The values are assigned straight into KeyValuePair<string, int> keys and HelpText.Text, so the table is probably a Dictionary<string, string>, but that still has to be checked when the change compiles.

The hint list is the third case. Unity's integer Random.Range(0, 0) returns 0, so an empty list gets through the range call and fails at index 0 with an ArgumentOutOfRangeException. By then _states and HelpText are already set, but Update still reruns Init every frame. The new code picks a hint only when the list has entries. Otherwise it logs a warning and leaves the hint back as ResetHint left it at the top of Init, which is probably deactivated with zero width and height, since App is instantiated by then. The HintsGroup placement below that still runs. With a hint back height of 0, a container Y of 0, a border height of 20 and a gap of 5, the group lands at Y 15 instead of 35.

The fourth case is SetState. It reads States[state] twice by indexer, so any PreloaderState value outside the six entries built in Init throws. Callers in App pass Initializing, InitializingGUI, WaitingForServerData, UpdatingConfig and LoadingScene, all of which are in the table, but the enum probably has room for more. With TryGetValue, an unknown state is still logged through Log and still resets _currentSpeed, as today, and then it is ignored: text, value and target stay put. That matches how a lower stage is dropped without setImmediately, so the caller sees a no-op rather than an exception. The doc comment on SetState gains a sentence for this case.

I looked at ReloadData, which also indexes States. It only uses InitializingGUI, which Init always adds, so it needs nothing.

I keep all warnings on fxLog.Warn with the existing "[LOADER]" prefix, because that is the only logging call this class already makes and it keeps the messages easy to find next to the stage log. I add no new error level.

What stays the same: when a locale is in both tables and every key is present, the same strings land in the same places. The percentages 20, 40, 60, 70, 99 and 100 are unchanged, and hint selection is still uniform over the list. The start test that checks LoadingText against PreloaderMessages["en"]["gui"] after the InitializingGUI stage keeps passing, because a present key returns exactly what the indexer returned.

One case is still not covered. If "en" itself is missing from either table, the fallback lookup still throws. I leave that alone on purpose, because it would be a broken build of the constants and not a data gap in one locale, and hiding it would make things worse.

Tests should pin down a few things. A locale present in Hints but absent from PreloaderMessages should give "en" messages and no exception. A removed message key should give an empty label while SetState still raises the target to the stage's percentage. An empty hint list should leave HintsText empty and the hint back inactive. An unknown stage passed to SetState should leave GetValue and LoadingText unchanged.

Side by side: with "de" missing from the messages, the current code throws on the first Update and on every later one, and the first SetState throws too. The new code logs one warning per Init, shows the "en" texts, and InitializingGUI moves the target to 0.4 as usual.

@@ -35,6 +35,7 @@
 	private const float PERCENT = 0.01f;
 	private const int HUNDRED = 100;
 	private const float MIN_LERP_SPEED = 0.1f;
+	private const string DEFAULT_LOCALE = "en";
 
 	public float HintsBackWidthOversize = 0f;
 	public float HintsBackHeightOversize = 0f;
@@ -74,31 +75,63 @@
 		ResetHint();
 		
 		var locale = MonoSingleton<App>.get.GetCurrentLocaleNotSafe();
-		// The locale is checked against the hint table only, and any locale missing there falls
-		// back to "en" for both the messages and the hints.
-		var safeLocale = GlobalConstants.HintsStrings.Hints.ContainsKey(locale) ? locale : "en";
+		// A locale is used only when both the message table and the hint table have it; any other
+		// locale falls back to "en" for both, with a warning naming the missing locale.
+		var safeLocale = ResolveLocale(locale);
 		var loadingMessages = GlobalConstants.HintsStrings.PreloaderMessages[safeLocale];
 
 		_states = new Dictionary<PreloaderState, KeyValuePair<string, int>>
 		{
-			{ PreloaderState.Initializing, new KeyValuePair<string, int>(loadingMessages["init"], 20) },
-			{ PreloaderState.InitializingGUI, new KeyValuePair<string, int>(loadingMessages["gui"], 40) },
-			{ PreloaderState.WaitingForServerData, new KeyValuePair<string, int>(loadingMessages["data"], 60) },
-			{ PreloaderState.UpdatingConfig, new KeyValuePair<string, int>(loadingMessages["config"], 70) },
-			{ PreloaderState.LoadingScene, new KeyValuePair<string, int>(loadingMessages["scene"], 99) },
-			{ PreloaderState.Final, new KeyValuePair<string, int>(loadingMessages["done"], 100) }
+			{ PreloaderState.Initializing, new KeyValuePair<string, int>(GetMessage(loadingMessages, "init", safeLocale), 20) },
+			{ PreloaderState.InitializingGUI, new KeyValuePair<string, int>(GetMessage(loadingMessages, "gui", safeLocale), 40) },
+			{ PreloaderState.WaitingForServerData, new KeyValuePair<string, int>(GetMessage(loadingMessages, "data", safeLocale), 60) },
+			{ PreloaderState.UpdatingConfig, new KeyValuePair<string, int>(GetMessage(loadingMessages, "config", safeLocale), 70) },
+			{ PreloaderState.LoadingScene, new KeyValuePair<string, int>(GetMessage(loadingMessages, "scene", safeLocale), 99) },
+			{ PreloaderState.Final, new KeyValuePair<string, int>(GetMessage(loadingMessages, "done", safeLocale), 100) }
 		};
 		
-		HelpText.Text = loadingMessages["help_text"];
-		
-		var index = Random.Range(0, GlobalConstants.HintsStrings.Hints[safeLocale].Count);
-		HintsText.Text = GlobalConstants.HintsStrings.Hints[safeLocale][index];
-		ControlHintBackSize ();
+		HelpText.Text = GetMessage(loadingMessages, "help_text", safeLocale);
+		
+		var hints = GlobalConstants.HintsStrings.Hints[safeLocale];
+		if (hints.Count > 0)
+		{
+			var index = Random.Range(0, hints.Count);
+			HintsText.Text = hints[index];
+			ControlHintBackSize ();
+		}
+		else
+		{
+			// The hint back stays as ResetHint left it, so the group is placed as if it had no height.
+			fxLog.Warn(this, string.Format("[LOADER] Hint list for locale '{0}' is empty, no hint is shown", safeLocale));
+		}
 
 		// Places the hint group above the bar by half of each height plus the gap: container Y 0,
 		// border height 20, hint back height 40 and gap 5 give Y 35.
 		HintsGroup.Transform.Y = ProgressElementsContainer.Transform.Y + ProgressBorder.Transform.Height/2 + HintsBack.Transform.Height/2 + ProgressHintsGap;
 		HintsGroup.Transform.UpdateTransform();
+	}
+
+	private string ResolveLocale(string locale)
+	{
+		if (locale != null
+			&& GlobalConstants.HintsStrings.Hints.ContainsKey(locale)
+			&& GlobalConstants.HintsStrings.PreloaderMessages.ContainsKey(locale))
+		{
+			return locale;
+		}
+
+		fxLog.Warn(this, string.Format("[LOADER] No preloader texts for locale '{0}', falling back to '{1}'", locale, DEFAULT_LOCALE));
+		return DEFAULT_LOCALE;
+	}
+
+	private string GetMessage(IDictionary<string, string> messages, string key, string locale)
+	{
+		string message;
+		if (messages.TryGetValue(key, out message))
+			return message;
+
+		fxLog.Warn(this, string.Format("[LOADER] Missing preloader message '{0}' for locale '{1}'", key, locale));
+		return string.Empty;
 	}
 
 	private void ControlHintBackSize()
@@ -201,17 +234,25 @@
 	/// <summary>
 	/// The stage is logged even when it is ignored. Without setImmediately a lower percentage is
 	/// dropped: Initializing (0.2) after WaitingForServerData (0.6) leaves the text and target
-	/// alone. With setImmediately the bar jumps at once.
+	/// alone. With setImmediately the bar jumps at once. A stage missing from the table is
+	/// logged with a warning and ignored, leaving the text, value and target alone.
 	/// </summary>
 	public void SetState(PreloaderState state, bool setImmediately = false)
 	{
 		_currentSpeed = progressSpeed;
 		Log(state);
-		var newValue = States[state].Value * PERCENT;
+		KeyValuePair<string, int> stateInfo;
+		if (!States.TryGetValue(state, out stateInfo))
+		{
+			fxLog.Warn(this, string.Format("[LOADER] No preloader stage entry for state {0}, ignoring it", state));
+			return;
+		}
+
+		var newValue = stateInfo.Value * PERCENT;
 		if (newValue < value && !setImmediately)
 			return;
 
-		SetLoadingText(States[state].Key);
+		SetLoadingText(stateInfo.Key);
 		if (setImmediately)
 			value = newValue;
 
